The screen tests are meant to fail whenever a game script throws, but today the error count is only compared when the next button is pressed. An exception thrown by the last press of a test, while a scene is loading, during a timed wait, while typing into a field, or while the game restarts on its saved folder goes unnoticed if no press follows. Such a test can pass on a broken screen. Every step that lets the game run should fail on a script error there and then, and the failure should say which step it was.

The helpers at the top of the test class guard against script exceptions in one way only. Start records EngineLoop.ErrorCount into the static errors field before Harness.NewGame runs. Click then asserts that the count still equals errors before it calls player.Click. Nothing else compares the count. The header comment says as much: any exception thrown earlier fails the next click.

That leaves a hole. A failure is only detected if some later Click happens. The engine runs scripts in many places the helpers hide: during the press itself, during the half-second wait inside Open, during explicit player.Wait calls, during player.Type, and during the four-second wait after a game start or restart. If the faulty step is the last thing in a test before it ends, nothing checks the count. The same happens when only plain assertions on state follow it. The test passes even though the engine logged an error.

Here is an example with numbers. Say Start records errors as 3, and the handler behind the final press of a test throws once, so ErrorCount becomes 4. Under the present Click, Assert.Equal(3, 3) passes before the press and Assert.Null(player.Click(path)) passes. The test then ends or only reads screen text, so 4 is never compared with 3. Under the new Click, the check after the press sees a difference of 1. It fails with "1 script error(s) after pressing " followed by the path.

The start-up wait has the same problem. If a script throws during the four seconds in Start and the test then sets state and opens a screen, the failure does surface, but it shows up as a failed count comparison before pressing MainMenu/Canvas/MainMenuScreen/Shop. That points at the wrong step. Tests that restart the game and then only read state never see such an error at all.

I mean to put the comparison in one helper, NoErrors, which takes a short description of the step. It computes how many errors the engine counted beyond the recorded baseline, and it asserts that this number is zero with a message that names the count and the step. It uses Assert.True with a message in place of the bare Assert.Equal. The condition is the same equality, so no check gets looser, but the failure now says where it happened. Assert.Equal in xUnit takes no message.

Every helper that lets the engine run then calls NoErrors when it is done. Click checks before and after the press; the check before stays, so the existing guarantee holds. Open inherits the after-press check from Click and adds its own check after the half-second wait, before it compares ActiveScene. An exception that breaks a scene's start-up is then reported as "while Shop loaded" rather than as a confusing scene-name mismatch. Start checks after its four-second wait.

Three helpers are new, so the remaining engine-driving calls in the tests get the same treatment. TypeInto wraps player.Type with checks before and after, and it asserts null on the result just as the call sites do today. Wait wraps player.Wait and checks afterwards. Restart wraps Harness.Restart on the player's data folder, waits the same four seconds the call sites wait now, and checks. The call sites then shrink to one line each, and there is no way to drive the engine without the check.

I considered another approach, which the test framework itself suggests: make the test classes disposable and assert in Dispose. xUnit does fail a test whose Dispose throws. But the outer class and the two nested classes would each need it. The failure would only say that some error happened somewhere in the test, not at which step. It would also not help with the misleading failures before the next press after Start or Restart. Checking at each step is more precise, and it keeps the whole mechanism in the static helpers that the nested classes already use.

I also considered only adding a final check at the end of each test. That fixes the ends but still blames the wrong step in the middle. It would also be easy to forget in the next test someone writes. Putting the check inside the helpers avoids both problems.

Some edge cases. The baseline stays where Start sets it. Restart does not reset errors, and ErrorCount is probably an engine-wide counter that keeps running across a restart, so an error thrown while reloading the saved folder counts against the same baseline. The wait lengths stay as they are: 4 for start and restart, 0.5 in Open, 0.3 after Debug, and 1.9 and 2 in the challenge animation test. Passing 4 to the float parameter is an implicit conversion. The order of the checks in Open matters. The error check runs before the scene comparison, so the more telling failure wins.

Could any currently passing test now fail for a legitimate reason? Only if it relied on a script error that no later press noticed. No test intends an error: every Click already demands a stable count. So the stricter checks only expose real faults. Direct calls such as ChallengeUtils.SaveChallenges or setting GameConstants fields run in the test thread. They throw straight into the test, not into the engine's counter, so they need no wrapping.

Other things have to change to match. The header comment describes the check as happening only before every press, and the comment on errors should mention that Restart keeps the baseline. The Settings test comment says that Type, like Click, returns null when it went through, and that has to describe TypeInto instead. The call sites in the Settings, Cheats and challenge tests switch to the wrappers: the typed nickname, the three typed counters, the debug and animation waits, and both restarts. The assertions themselves stay as they are.

As for what the tests pin down afterwards: every test now fails at the exact step where a script throws, including the final click of the too-little-money test and the final wait of the energy-skill test. It also fails in the restart that starts the merged older challenge save. The message names the step and the number of errors, so a failing run points directly at the button, field, wait or scene involved.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Shop, Challenge, Settings and Cheats screens for a new user starting on the main
  * menu, through the static helpers at the top. Start records the engine's error count before the
- * game starts, and Click compares against it before every press. So any script exception thrown
- * earlier fails the next click, and Open adds a half-second wait and then checks the loaded scene.
+ * game starts. Every helper that lets the engine run (Start, Click, TypeInto, Wait, Restart and
+ * Open) compares against it once it is done, and Click and TypeInto also before. So a script
+ * exception fails the step that threw it, even when that step is the last one in a test, and the
+ * failure names the step. Open adds a half-second wait and then checks the loaded scene.
  * At, Text and Popups read what is on screen. The nested classes reuse these helpers for single
  * branches: locked and finished levels, paid store answers, owned items, shop-counted challenges
  * and merging an older challenge save.
@@ -32,27 +34,67 @@
         errors = EngineLoop.ErrorCount;
         StandInPlayer player = Harness.NewGame();
         player.Wait(4);
+        NoErrors("while the game started");
         return player;
     }
 
     /// <summary>
     /// Shared by every caller of Start, including the nested classes; each Start overwrites it.
+    /// Restart keeps it.
     /// </summary>
     static int errors;
 
-    /// <summary>Presses a button or flips a toggle, after checking that no script has thrown so far.</summary>
+    /// <summary>
+    /// Fails, naming the step, when any script has thrown since Start. Every helper that lets the
+    /// engine run calls this once it is done, so an exception fails the step that caused it
+    /// instead of the next click, or of nothing when no click follows.
+    /// </summary>
+    internal static void NoErrors(string when)
+    {
+        int thrown = EngineLoop.ErrorCount - errors;
+        Assert.True(thrown == 0, thrown + " script error(s) " + when);
+    }
+
+    /// <summary>Presses a button or flips a toggle, checking that no script has thrown before or because of it.</summary>
     internal static void Click(StandInPlayer player, string path)
     {
-        Assert.Equal(errors, EngineLoop.ErrorCount);
+        NoErrors("before pressing " + path);
         Assert.Null(player.Click(path));
+        NoErrors("after pressing " + path);
+    }
+
+    /// <summary>Types into an input field, checking for script errors before and after, like Click.</summary>
+    internal static void TypeInto(StandInPlayer player, string path, string text)
+    {
+        NoErrors("before typing into " + path);
+        Assert.Null(player.Type(path, text));
+        NoErrors("after typing into " + path);
+    }
+
+    /// <summary>Lets the game run for a while, then checks that no script threw meanwhile.</summary>
+    internal static void Wait(StandInPlayer player, float seconds)
+    {
+        player.Wait(seconds);
+        NoErrors("while waiting " + seconds + " s");
+    }
+
+    /// <summary>Restarts the game on the same data folder and lets it get past loading, like Start.</summary>
+    internal static StandInPlayer Restart(StandInPlayer player)
+    {
+        StandInPlayer next = Harness.Restart(player.DataFolder);
+        next.Wait(4);
+        NoErrors("while the game restarted");
+        return next;
     }
 
     /// <summary>Presses a button that loads a screen, and gives the screen a moment to start.</summary>
     internal static void Open(StandInPlayer player, string path, string scene)
     {
         Click(player, path);
-        // Half a second lets the new scene load and start up before its name is checked.
+        // Half a second lets the new scene load and start up before its name is checked. An error
+        // thrown while it starts fails here first, naming the scene.
         player.Wait(0.5f);
+        NoErrors("while " + scene + " loaded");
         Assert.Equal(scene, EngineLoop.ActiveScene);
     }
 
@@ -164,13 +206,13 @@
         Assert.True(At(panel + "/Toggle/Background/Checkmark").transform.localScale.x > 1.2f, "its check pulses");
         // After 1.9 seconds, the completed panel has moved left past -100 while another panel
         // stays at x 0.
-        player.Wait(1.9f);
+        Wait(player, 1.9f);
         Assert.True(At(panel).transform.localPosition.x < -100, "the completed panel slides out");
         Assert.Equal(0f, At("Challenge/Panel" + (other + 1)).transform.localPosition.x);
 
         // Two more seconds bring the panel back to x 0 holding a new challenge, with formatted
         // text, zero progress and an unchecked toggle. The other slot keeps its challenge.
-        player.Wait(2f);
+        Wait(player, 2f);
         Assert.Equal(0f, At(panel).transform.localPosition.x);
         Assert.NotEqual(4, active[done].ID);
         Assert.Equal(otherText, active[other].Text);
@@ -201,11 +243,11 @@
     {
         StandInPlayer player = Start();
         Open(player, Menu + "Settings", "Settings");
-        // Music and Tips each get one click, and the restart below shows both as off. Type, like
-        // Click, returns null when it went through.
+        // Music and Tips each get one click, and the restart below shows both as off. TypeInto, like
+        // Click, checks that the typing went through and that no script threw.
         Click(player, "Settings/Music");
         Click(player, "Settings/Tips");
-        Assert.Null(player.Type("Settings/Name", "Zed"));
+        TypeInto(player, "Settings/Name", "Zed");
         Click(player, "Settings/Language/Russian");
         // The language toggles change the lookup at once, without leaving the screen.
         Assert.Equal("Уровень ", LocalizationManager.GetLocalizedValue("Challenge_Level"));
@@ -218,8 +260,7 @@
 
         // A restart on the same folder checks that the toggles, the language and the name were
         // saved.
-        player = Harness.Restart(player.DataFolder);
-        player.Wait(4);
+        player = Restart(player);
         // Coins and an order count are set so that ClearData below has something to wipe.
         GameConstants.Money = 1234;
         SaveLoadData.SaveOrderCountData(MultiplierId, 2);
@@ -231,7 +272,7 @@
         Assert.Equal("Zed", At("Settings/Name").GetComponent<InputField>().text);
 
         Click(player, "Settings/Debug");
-        player.Wait(0.3f); // the debug items show on the screen's next slow update
+        Wait(player, 0.3f); // the debug items show on the screen's next slow update
         string uiid = Text("Settings/DebugItems/UIID");
         int starts = File.ReadAllLines(log).Count(l => l.StartsWith("AppStart"));
         // Pressing NewUIID changes the shown id and sends exactly one more AppStart record.
@@ -254,16 +295,16 @@
         StandInPlayer player = Start();
         Open(player, Menu + "Settings", "Settings");
         Click(player, "Settings/Debug");
-        player.Wait(0.3f);
+        Wait(player, 0.3f);
         Open(player, "Settings/DebugItems/Cheats", "Cheats");
         // Row of the first cheat, the money counter.
         const string row = "Cheats/Content/CheatItem(Clone)/";
         Assert.Equal("Money", Text(row + "Description"));
         // Clear puts the cheats back and keeps the edited counters.
-        Assert.Null(player.Type(row + "Count", "555"));
+        TypeInto(player, row + "Count", "555");
         Click(player, "Cheats/Clear");
         Assert.Equal("555", At(row + "Count").GetComponent<InputField>().text);
-        Assert.Null(player.Type(row + "Count", "777"));
+        TypeInto(player, row + "Count", "777");
         // GodMode is switched on while 777 is only typed; leaving with Back applies both.
         Click(player, "Cheats/GodMode");
         Open(player, "Cheats/Back", "Settings");
@@ -275,11 +316,11 @@
         Assert.Equal("$ 777", Text(Menu + "Money/Value"));
         Open(player, Menu + "Settings", "Settings");
         Click(player, "Settings/Debug");
-        player.Wait(0.3f);
+        Wait(player, 0.3f);
         Open(player, "Settings/DebugItems/Cheats", "Cheats");
         Assert.Equal("777", At(row + "Count").GetComponent<InputField>().text);
         Assert.True(At("Cheats/GodMode").GetComponent<Toggle>().isOn);
-        Assert.Null(player.Type(row + "Count", "888"));
+        TypeInto(player, row + "Count", "888");
         Open(player, "Cheats/Play", "Tutorial"); // a new user has not finished the tutorial
         // Starting play from the cheats also writes the last typed value, 888, to the prefs.
         Assert.Equal(888, SPlayerPrefs.GetInt("Money", 0));
@@ -370,7 +411,7 @@
             Assert.Contains("Learn the energy skill in the shop - completed!", Popups());
             Assert.True(GameConstants.Challenges.ActiveChallenges.First(c => c.ID == 7).Completed);
             Assert.Equal(500, GameConstants.Money);
-            player.Wait(0.3f);
+            Wait(player, 0.3f);
             Assert.Null(EngineLoop.FindPath(energy)); // a learned skill leaves the shop
         }
 
@@ -388,8 +429,7 @@
             old.challengeList.First(c => c.ID == 4).Quantity = 50; // what an older build asked
             File.WriteAllText(file, SPlayerPrefs.encrypt(JsonUtility.ToJson(old)));
 
-            player = Harness.Restart(player.DataFolder);
-            player.Wait(4);
+            player = Restart(player);
             // After the restart, the merge keeps the saved Collected of 60 but takes Quantity 100
             // from the built-in list. The file is then saved again as version 1.
             JsonClasses.Challenge merged = GameConstants.Challenges.ActiveChallenges.First(c => c.ID == 4);
